The acting crew lists for a ship return everyone aboard on the check date. Someone preparing a crew change cannot ask just for the people whose planned contract end has passed or is close, and must sort that out by hand. Let callers of both the full and the simple list optionally limit the result to contracts due within a given number of days. Existing calls must return what they do today.

Both GetActingCrewContracts and GetSimpleActingCrewContracts narrow contracts by ship, by a start on or before checkDate, and by an end that is either missing or on or after checkDate. The simple one can also leave out contracts already on a given plan. Neither takes any notice of how long a person has been aboard compared with the rank's contract duration, so whoever plans a relief gets the whole crew and has to pick out the due people afterwards. In the simple list that is harder still, because its summary says that it computes no planned end.

I add an optional last parameter, dueWithinDays, to both methods. When it is null the queries keep the conditions they have now, so a call that passes only the present arguments still compiles and gets the same rows. A separate query for due contracts would have to repeat the three acting conditions a further time, and filtering in memory would load the full crew first and would not help the simple list, which carries no planned date. GetSimpleActingCrewContracts already builds its query in steps for idPlan, so I give GetActingCrewContracts the same shape and put the due rule in one private helper that both call. That way the two lists cannot drift apart on what due means.

Take a contract that starts on 1 March 2024 with a duration of 120 days, which gives a planned end of 29 June, and a checkDate of 15 June. Today it comes back together with a contract started on 1 May whose planned end, at the same duration, is 29 August. With dueWithinDays set to 14 the limit is the start of 30 June, so the first contract stays and the second drops out. With 13 the limit is the start of 29 June and the first one drops out as well. I compare with the start of the day after the last wanted day, so a time of day in checkDate or in the start date does not shift the boundary.

Contracts already past their planned end stay in the filtered list, since they are the most urgent; a value of 0 gives those plus the ones due on checkDate itself. A contract whose rank has no duration has no planned end, the comparison fails in SQL, and it is left out only when the filter is asked for. The simple list still does not fill PlannedContractEndDate, and its summary has to say so plainly now that the date takes part in the filter. The helper uses the DbFunctions.AddDays call with nullable casts, so the condition is translated to SQL and not evaluated on loaded rows.

A test should pin the 14 and 13 day boundary above, an overdue contract with 0, a rank without a duration both with and without the filter, and the simple list with idPlan and dueWithinDays together, where both conditions must hold. It should also check that omitting the argument gives the full acting crew. Any code that passes either method as a delegate would need a look, because optional parameters do not apply there; ordinary calls are probably all there is.

@@ -369,8 +369,10 @@
         /// </summary>
         /// <param name="idShip"></param>
         /// <param name="checkDate"></param>
-        /// <returns></returns>
-        public static List<PRS_PersonContract> GetActingCrewContracts(int idShip, DateTime checkDate)
+        /// <param name="dueWithinDays">When given, only contracts whose planned end has passed or
+        /// falls within this many days after checkDate are returned.</param>
+        /// <returns></returns>
+        public static List<PRS_PersonContract> GetActingCrewContracts(int idShip, DateTime checkDate, int? dueWithinDays = null)
         {
             var list = new List<PRS_PersonContract>();
             // A contract is acting when it started on or before checkDate and either ends on or
@@ -379,10 +381,14 @@
             using (var db = MainContext.CreateCurrentContext())
             {
                 // здесь дополнительная проверка на null, чтобы не показывать тех, кто не закрыт, но прикреплен к плану
-                var entityList = db.prs_PersonContracts
+                var realEntityList = db.prs_PersonContracts
                     .Where(i => i.IdShip == idShip)
                     .Where(i => i.ContractStartDate.Value <= checkDate)
-                    .Where(i => i.ContractEndDate >= checkDate || i.ContractEndDate == null)
+                    .Where(i => i.ContractEndDate >= checkDate || i.ContractEndDate == null);
+                if (dueWithinDays != null)
+                    realEntityList = FilterDueForRelief(realEntityList, checkDate, dueWithinDays.Value);
+
+                var entityList = realEntityList
                     .Select(i => new
                     {
                         Item = i,
@@ -405,10 +411,25 @@
         }
 
         /// <summary>
-        /// Uses the same acting-on-checkDate filter as GetActingCrewContracts, but computes no
-        /// planned end. It loads rank, person card and nationality for display.
-        /// </summary>
-        public static List<PRS_PersonContract> GetSimpleActingCrewContracts(int idShip, int? idPlan, DateTime checkDate)
+        /// Keeps the contracts whose planned end has passed or falls within dueWithinDays days
+        /// after checkDate. A contract without a planned end (no start date or no rank duration)
+        /// fails the comparison in SQL and is left out.
+        /// </summary>
+        private static IQueryable<prs_PersonContract> FilterDueForRelief(IQueryable<prs_PersonContract> contracts, DateTime checkDate, int dueWithinDays)
+        {
+            // The limit is the start of the day after the last wanted day, so the time of day does
+            // not matter.
+            var dueLimit = checkDate.Date.AddDays(dueWithinDays + 1);
+            return contracts
+                .Where(i => DbFunctions.AddDays((DateTime?)i.ContractStartDate.Value, (int?)i.C_Rank.СontractDuration.Value) < dueLimit);
+        }
+
+        /// <summary>
+        /// Uses the same acting-on-checkDate filter as GetActingCrewContracts, including the
+        /// optional dueWithinDays, but does not fill PlannedContractEndDate. It loads rank, person
+        /// card and nationality for display.
+        /// </summary>
+        public static List<PRS_PersonContract> GetSimpleActingCrewContracts(int idShip, int? idPlan, DateTime checkDate, int? dueWithinDays = null)
         {
             var list = new List<PRS_PersonContract>();
             using (var db = MainContext.CreateCurrentContext())
@@ -424,6 +445,9 @@
                     realEntityList = realEntityList
                         .Where(i => i.IdСrewСhangePlan != idPlan);
                 }
+
+                if (dueWithinDays != null)
+                    realEntityList = FilterDueForRelief(realEntityList, checkDate, dueWithinDays.Value);
 
                 var entityList = realEntityList
                     .Select(i => new
